When tracing is turned on and the trace file is over its size limit, the whole file is deleted. That throws away the history just when a log has grown large, which is often when someone needs to read it. Let a caller ask for a chosen number of old trace logs to be kept next to the live one, with the oldest dropped once that number is reached. The new log should say where the previous one went. Callers that do not ask for this must see exactly what they see today.

Today the size limit on the trace file has only one outcome. `EnableTrace` passes the limit to `ClearLog`, and `ClearLog` calls `File.Delete` when the file exists and its length is above `iMaxFileSize`. Nothing is copied or renamed first, so every entry written up to that moment is gone before the new listener opens the path.

That is a poor moment to lose it. A log usually passes its limit because something has been failing repeatedly, and a restart is a common first response to such trouble. The restart is also what runs the size check, so the act of recovering wipes the evidence. The new file then starts with `*** Started ***` and gives no hint that anything came before it.

Raising the limit does not solve this. It only postpones the same total loss and makes the live file harder to open in the meantime. Passing null skips the check altogether, which keeps everything but lets the file grow without end. What is missing is a middle course in which the live file starts afresh and a bounded number of earlier ones stay on disk.

I want that to be a choice made by the caller, not a new default. The web application already enables tracing with a limit of 1000000, and it should not begin to fill its data directory with extra files because this class changed. So the two-argument `EnableTrace` and the two-argument `ClearLog` keep their signatures and pass 0 for the number of logs to keep, which leads to the same `File.Delete` as before.

A static setting would also work, but it has to be assigned before tracing is enabled, and it would silently alter every direct use of `ClearLog` as well. A parameter states the wish at the call where it takes effect. I prefer a separate signature to an optional parameter, because assemblies already built against the two-argument form go on binding to it without being rebuilt.

For names I put the number before the extension, so `C:\Data\Web.txt` becomes `C:\Data\Web.1.txt`, then `Web.2.txt`, with 1 always the most recent. `Path.ChangeExtension` and `Path.GetExtension` handle this, including a dot in a folder name, and a file with no extension simply gains `.1`. Keeping the extension last means the kept logs still open in whatever opens the live one. A timestamp in the name would avoid renaming, but dropping the oldest would then mean listing the folder and working out which files are ours.

The order of the renames matters, since `File.Move` throws when its target exists. The highest number has to move first and the live file last. I look for the first free number from 1 upward, stopping at the number of logs to keep. If that last number is reached and occupied, its file is the oldest and is deleted; `File.Delete` on a name that is not there does nothing, so one call covers both cases. Everything below the chosen number then moves up by one, and the live file takes number 1.

Searching for the free number is more than a way to save renames. Suppose another process still holds the live file open, as can happen when a web application restarts and the old instance overlaps the new one. The older logs move up, the final move throws, and number 1 is left empty. A version that always shifted the full range would push another old log off the end at each such attempt. With the search, the next attempt finds number 1 free, moves nothing else, and tries only the live file again. At most one kept log is lost to a locked file, however many restarts it takes.

Take a limit of 1000000 and a live file of 1500000 bytes at `C:\Data\Web.txt`. Under the present lines the file is deleted and the new one holds only the start marker. With 3 logs to keep and no earlier ones, the first free number is 1, so the 1500000 bytes end up in `C:\Data\Web.1.txt`, and the new `Web.txt` has the start marker followed by a line saying the previous log is kept as `C:\Data\Web.1.txt`. If numbers 1, 2 and 3 all exist, number 3 is deleted, 2 becomes 3, 1 becomes 2, and the live file becomes 1.

A file of exactly 1000000 bytes is left alone in both cases, because the comparison is strictly greater than, and I leave that condition as it stands. A missing file is likewise untouched. No rename takes place then, so `ClearLog` returns null and no extra line is written after the start marker. The same goes for a count of 0 or a negative one, which both take the delete path.

The extra line needs the path of the kept log, so the three-argument `ClearLog` returns it, or null when nothing was kept. `EnableTrace` can only write the line after the listener is added, since before that the message would not reach the new file. Putting it directly after `*** Started ***` leaves the marker first for anyone who searches for it.

Failures are handled as they are now. `ClearLog` swallows them, and a rename that throws ends in the same empty catch and a null result. Tracing still starts, the listener is still added, and no line claims that a log was kept. I do not fall back to deleting the file when the rename fails, because that would destroy exactly what the caller asked to keep. The price is that the live file stays over its limit until a later start succeeds.

There are two limits I accept and note in the comments where they matter. The size is still checked only when tracing is enabled, so a long run can pass the limit and the kept log is as large as that run made it. Lowering the count later does not remove higher-numbered files left from before; they stay until someone deletes them. Cleaning those up would mean deleting files beyond the range the caller named, and I would sooner not do that unasked. The comments that speak of deletion as the only outcome also need correcting, both in `EnableTrace` and beside the size check.

A test can run `ClearLog` against a temporary folder with a small limit. It should pin down that the two-argument form deletes the file and creates nothing beside it, that a file exactly at the limit survives, and that repeated rounds with a count of 2 leave the two newest contents under numbers 1 and 2. One more case is worth having: with the live file held open and both numbers taken, two calls in a row should return null and leave the former number 1 under number 2. That shows the second attempt costs nothing further.

@@ -3,7 +3,9 @@
  * file; a per-run instance log file under _InstanceLogTraceFolder; and the Windows Application
  * event log. LogError and LogMessage write timestamped, tab-separated lines to Trace and flush
  * after each entry. The instance log is switched on only if its folder exists when bLog is first
- * read. Most methods swallow their own exceptions, so logging cannot break a caller, but the
+ * read. A trace file over its size limit is deleted when tracing is enabled, or renamed to a
+ * numbered file beside it when the caller asks for old logs to be kept.
+ * Most methods swallow their own exceptions, so logging cannot break a caller, but the
  * event-log methods let failures through.
  */
 using System;
@@ -98,19 +100,36 @@
         }
 
         /// <summary>
-        /// Turns on tracing
+        /// Turns on tracing. A log that is already over the limit is deleted first.
         /// </summary>
         /// <param name="strTraceLogFile"></param>
+        /// <param name="iMaxFileSize">Limit in bytes, or null for no limit</param>
         public static void EnableTrace(string strTraceLogFile, int? iMaxFileSize)
         {
+            EnableTrace(strTraceLogFile, iMaxFileSize, 0);
+        }
+
+        /// <summary>
+        /// Turns on tracing, keeping up to iKeepLogs old logs beside the new one. The size is
+        /// checked only here, not while the log is being written.
+        /// </summary>
+        /// <param name="strTraceLogFile"></param>
+        /// <param name="iMaxFileSize">Limit in bytes, or null for no limit</param>
+        /// <param name="iKeepLogs">Number of old logs to keep; 0 deletes an oversized log</param>
+        public static void EnableTrace(string strTraceLogFile, int? iMaxFileSize, int iKeepLogs)
+        {
             try
             {
-                // Runs before the listener is added, so an oversized file is deleted before it is
-                // reopened for writing.
+                // Runs before the listener is added, so an oversized file is deleted or renamed
+                // before its path is reopened for writing.
+                string strKeptLog = null;
                 if (iMaxFileSize != null)
-                    ClearLog(strTraceLogFile, (int)iMaxFileSize);
+                    strKeptLog = ClearLog(strTraceLogFile, (int)iMaxFileSize, iKeepLogs);
                 Trace.Listeners.Add(new TextWriterTraceListener(strTraceLogFile));
                 LogMessage("*** Started ***");
+                // Points the reader of the new log to the one it replaced.
+                if (strKeptLog != null)
+                    LogMessage("Previous log kept as " + strKeptLog);
             }
             catch
             {
@@ -126,24 +145,74 @@
 		/// <param name="iMaxFileSize"></param>
 		public static void ClearLog(string strTraceLogFile, int iMaxFileSize)
 		{
+			ClearLog(strTraceLogFile, iMaxFileSize, 0);
+		}
+
+		/// <summary>
+		/// Clears the log if it gets too big, keeping up to iKeepLogs old logs beside it
+		/// </summary>
+		/// <param name="strTraceLogFile"></param>
+		/// <param name="iMaxFileSize"></param>
+		/// <param name="iKeepLogs">Number of old logs to keep; 0 deletes an oversized log</param>
+		/// <returns>The path the old log was moved to, or null if none was kept</returns>
+		public static string ClearLog(string strTraceLogFile, int iMaxFileSize, int iKeepLogs)
+		{
 			try
 			{
 				FileInfo fi = new FileInfo(strTraceLogFile);
-				// With iMaxFileSize 1000000, a 1500000-byte file is deleted, while a 1000000-byte
-				// or missing file is left alone.
+				// With iMaxFileSize 1000000, a 1500000-byte file is deleted, or renamed when
+				// iKeepLogs is above 0, while a 1000000-byte or missing file is left alone.
 				if (fi.Exists && fi.Length > iMaxFileSize)
 				{
+					if (iKeepLogs > 0)
+						return KeepLog(strTraceLogFile, iKeepLogs);
 					File.Delete(strTraceLogFile);
 				}
 			}
 			catch
 			{
 			}
-		}
-
-
-
-
+			return null;
+		}
+
+
+
+
+
+		/// <summary>
+		/// Renames the log to number 1, moving older kept logs up by one. Files numbered above
+		/// iKeepLogs, left from a higher setting, are not touched.
+		/// </summary>
+		/// <param name="strTraceLogFile"></param>
+		/// <param name="iKeepLogs">Must be at least 1</param>
+		/// <returns>The path the log was moved to</returns>
+		private static string KeepLog(string strTraceLogFile, int iKeepLogs)
+		{
+			// Older logs move up only as far as the first free number. If the live log is locked,
+			// its own move fails and leaves number 1 free, so the next attempt drops no more logs.
+			int iFree = 1;
+			while (iFree < iKeepLogs && File.Exists(KeptLogName(strTraceLogFile, iFree)))
+				iFree++;
+
+			// Deletes the oldest log when every number is taken, and does nothing otherwise.
+			File.Delete(KeptLogName(strTraceLogFile, iFree));
+
+			// Highest number first, because File.Move throws if the target exists.
+			for (int i = iFree; i > 1; i--)
+				File.Move(KeptLogName(strTraceLogFile, i - 1), KeptLogName(strTraceLogFile, i));
+
+			string strKeptLog = KeptLogName(strTraceLogFile, 1);
+			File.Move(strTraceLogFile, strKeptLog);
+			return strKeptLog;
+		}
+
+		/// <summary>
+		/// Puts the number before the extension, so Web.txt gives Web.1.txt
+		/// </summary>
+		private static string KeptLogName(string strTraceLogFile, int iNumber)
+		{
+			return Path.ChangeExtension(strTraceLogFile, "." + iNumber + Path.GetExtension(strTraceLogFile));
+		}
 
 		#region InstanceLog
 
